Twelve command actions in the controller, from acknowledging a signal to switching measurement flags, each spell out the same steps by hand: the check that anonymous mode is off and commands are allowed, the 403, the send and the 200. The copies bury the one thing that differs, which is the request, and any change to the rule has to be repeated twelve times. These commands should follow one common path, so the rule is written once for all of them. Routes, policies, request bodies, status codes and handler failures must stay exactly as clients see them today.

I start from what these twelve actions do now. Each one tests `_securityConfig is { AllowAnonymous: true } || !_securityConfig.AllowCommands`, returns `Forbid()` when that holds, and otherwise awaits `_mediator.Send` and returns `Ok()`. The only real differences are the request type, the attributes above the method and, for `CommandAckAll`, the fact that the request is built inside the action. Everything else is the same text twelve times over.

That repetition is the need here. A reader who opens `CommandSetAnalogs` or `CommandRemoveAlerts` has to compare the condition with its neighbours to learn that it is the same one. If the meaning of the gate ever changes, someone has to find twelve copies and alter each in the same way, and nothing in the compiler would point out one that was missed. I want the sequence to exist once, and each action to say only which request it sends.

The shape I settle on is a private method, `SendCommand`, that performs the gate, awaits the send and answers 200. Each action becomes an expression body that calls it. The routes, the `Authorize` policies and the `ProducesResponseType` attributes stay on the public methods, because they describe individual endpoints and routing and authorization read them there. A private method is not picked up as an action, so the helper adds no endpoint.

The parameter deserves some thought. The obvious choice is to pass the request itself, but then the helper needs a common type for twelve different requests. Typing it as `object` would select a different `Send` overload in MediatR from the one each action binds to now, and typing it as a MediatR interface would assume which interface every request implements. I have not checked those declarations. So I pass `Func<Task>` and leave the call to `_mediator.Send(request)` inside a lambda in the action, where the compiler still sees the concrete request type.

That choice also copes with whatever the handlers return. If `Send` yields a plain `Task`, the lambda converts directly; if it yields a `Task<T>`, that is still a `Task`, so the same lambda fits. The actions already ignore any result today, since they await the call as a statement and then return an empty `Ok()`, so nothing that was used is lost. `Func` lives in `System`, which probably arrives through implicit usings in the same way as `Task` does.

Another option would be an action filter or attribute that carries the gate. It would remove the condition from the bodies too, but it brings filter ordering into the picture, and I would have to show that model validation still answers before the gate does. A direct call keeps the present order without argument: by the time the method body runs, binding and the policy have done their work, and the gate is still the first thing evaluated. The gain from a filter does not justify that extra question.

Take a concrete case. With `AllowAnonymous` false and `AllowCommands` false, a request to `CommandSetStatuses` today finds the second half of the condition true, returns `Forbid()` and never reaches `_mediator.Send`. Under the new code the action hands a lambda to `SendCommand`, the same condition is true, the method returns `Forbid()` and the lambda is never invoked. The mediator sees no call in either version.

With `AllowAnonymous` false and `AllowCommands` true, the condition is false in both versions. The present action awaits the send and returns `Ok()`; the new one invokes the delegate, awaits the task it returns and then returns `Ok()`. With `AllowAnonymous` true and `AllowCommands` true the first half decides, so both versions refuse. `AllowTelecontrol` takes no part in any of these cases, and the comments on acknowledgement and manual status entry that say so remain true.

`CommandAckAll` is the one slightly different case. It takes no body and creates `new CommandAckAll.Request()` only after the gate has passed. I keep that construction inside the lambda rather than creating the object first and capturing it, so a refused call still builds nothing. The difference would hardly matter, but keeping it lazy means I need not reason about it at all.

Failures need the same care. None of these twelve actions catches anything, so an exception from the send leaves the action unhandled. `SendCommand` must not catch either. It is an async method, so an exception thrown while the delegate runs, synchronously or later, ends up in the task that the action returns, and the framework observes it there as it does now. The only visible trace is one more method in a stack trace. I adjust the comment in `SwitchStatusManually` so that it covers the shared method as well.

Dropping `async` from the public signatures is a consequence of the expression bodies, not a change of contract. The return type remains `Task<ActionResult>`, the parameter lists are the same, and the method names do not move, so a direct call from C# compiles as before. An action that only forwards a task has nothing to await itself, and an extra state machine in each would serve no purpose.

I limit this to commands that consult just those two flags and end in either 200 or 403. Commands that also depend on telecontrol being allowed, or that turn a handler's refusal into a 409, have a different sequence. Folding them in would need a flag parameter and some way to describe the exception mapping, and the helper would become harder to read than the code it replaces. They can be considered separately.

The existing comments carry useful facts, such as which validator checks the lists in `CommandAck` or that `CommandSwitchStatusFlags` does not inspect the flags. I keep them beside the action they describe, between the signature and the expression. The explanation of the gate and the reason for taking a delegate go on `SendCommand`, since that is where someone changing the rule will look.

Tests should pin the behaviour at the controller level with a fake mediator. For each of the twelve actions I would check that every refusing combination of the two flags gives a `ForbidResult` with no send, that the permitting combination gives an `OkResult` with exactly one send of the same request instance, and that turning `AllowTelecontrol` off changes nothing. For `CommandAckAll` the check is on the request type, as the caller supplies no instance. One more case should have the mediator throw and assert that the same exception comes out of the awaited action.

@@ -143,19 +143,12 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(403)]
     [Authorize(Policy = "Ack")]
-    public async Task<ActionResult> CommandAck([FromBody] CommandAck.Request request)
-    {
+    public Task<ActionResult> CommandAck([FromBody] CommandAck.Request request)
         // Acknowledgement needs only AllowCommands and anonymous mode off; AllowTelecontrol is not
         // consulted.
-        if (_securityConfig is { AllowAnonymous: true } || !_securityConfig.AllowCommands)
-        {
-            return Forbid();
-        }
         // Both lists go to the handler in one request; CommandAck's validator, not the controller,
         // requires at least one of them to be non-empty.
-        await _mediator.Send(request);
-        return Ok();
-    }
+        => SendCommand(() => _mediator.Send(request));
     
     /// <summary>
     /// Установить состояние сигнала в ручную - бит ручного ввода взводится при записи
@@ -168,19 +161,12 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(403)]
     [Authorize(Policy = "SetStatus")]
-    public async Task<ActionResult> SwitchStatusManually([FromBody] CommandSwitchStatusManually.Request request)
-    {
+    public Task<ActionResult> SwitchStatusManually([FromBody] CommandSwitchStatusManually.Request request)
         // Manual status entry uses the two-flag gate, so it stays available when AllowTelecontrol
         // is off.
-        if (_securityConfig is { AllowAnonymous: true } || !_securityConfig.AllowCommands)
-        {
-            return Forbid();
-        }
-        // No ResponseException is caught here, so a handler failure surfaces as an unhandled
-        // exception rather than a 409.
-        await _mediator.Send(request);
-        return Ok();
-    }
+        // No ResponseException is caught here or in SendCommand, so a handler failure surfaces as
+        // an unhandled exception rather than a 409.
+        => SendCommand(() => _mediator.Send(request));
     
     /// <summary>
     /// Установить значение в ручную - бит ручного ввода взводится при записи
@@ -193,17 +179,10 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(403)]
     [Authorize(Policy = "SetAnalog")]
-    public async Task<ActionResult> SetAnalogManually([FromBody] CommandSetAnalogManually.Request request)
-    {
+    public Task<ActionResult> SetAnalogManually([FromBody] CommandSetAnalogManually.Request request)
         // Manual analog entry is gated on the same two flags as manual status entry, under the
         // SetAnalog policy instead of SetStatus.
-        if (_securityConfig is { AllowAnonymous: true } || !_securityConfig.AllowCommands)
-        {
-            return Forbid();
-        }
-        await _mediator.Send(request);
-        return Ok();
-    }
+        => SendCommand(() => _mediator.Send(request));
     
     /// <summary>
     /// Установить состояния сигналов в контроллере
@@ -216,17 +195,10 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(403)]
     [Authorize(Policy = "SetStatus")]
-    public async Task<ActionResult> CommandSetStatuses([FromBody] CommandSetStatuses.Request request)
-    {
-        if (_securityConfig is { AllowAnonymous: true } || !_securityConfig.AllowCommands)
-        {
-            return Forbid();
-        }
+    public Task<ActionResult> CommandSetStatuses([FromBody] CommandSetStatuses.Request request)
         // The whole list goes out as one request; the controller neither splits it nor reports
         // results per item.
-        await _mediator.Send(request);
-        return Ok();
-    }
+        => SendCommand(() => _mediator.Send(request));
     
     /// <summary>
     /// Установить значения измерений в контроллере
@@ -239,17 +211,10 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(403)]
     [Authorize(Policy = "SetAnalog")]
-    public async Task<ActionResult> CommandSetAnalogs([FromBody] CommandSetAnalogs.Request request)
-    {
-        if (_securityConfig is { AllowAnonymous: true } || !_securityConfig.AllowCommands)
-        {
-            return Forbid();
-        }
+    public Task<ActionResult> CommandSetAnalogs([FromBody] CommandSetAnalogs.Request request)
         // Addresses and values travel together; CommandSetAnalogs' validator checks that they pair
         // up, not this action.
-        await _mediator.Send(request);
-        return Ok();
-    }
+        => SendCommand(() => _mediator.Send(request));
     
     
     
@@ -264,18 +229,11 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(403)]
     [Authorize(Policy = "Ack")]
-    public async Task<ActionResult> CommandRemoveAlert([FromBody] CommandRemoveAlert.Request request)
-    {
+    public Task<ActionResult> CommandRemoveAlert([FromBody] CommandRemoveAlert.Request request)
         // Alert removal shares the Ack policy and the two-flag gate with acknowledgement.
-        if (_securityConfig is { AllowAnonymous: true } || !_securityConfig.AllowCommands)
-        {
-            return Forbid();
-        }
         // The raw Id bytes go through unchanged; the RemoveAlert handler hands them straight to
         // the data API.
-        await _mediator.Send(request);
-        return Ok();
-    }
+        => SendCommand(() => _mediator.Send(request));
     
     /// <summary>
     /// Установить, блокировать ли значение измерения, или разблокировать
@@ -288,17 +246,10 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(403)]
     [Authorize(Policy = "BlockManually")]
-    public async Task<ActionResult> CommandSwitchAnalogManuallyBlocked([FromBody] CommandSwitchAnalogManuallyBlocked.Request request)
-    {
-        if (_securityConfig is { AllowAnonymous: true } || !_securityConfig.AllowCommands)
-        {
-            return Forbid();
-        }
+    public Task<ActionResult> CommandSwitchAnalogManuallyBlocked([FromBody] CommandSwitchAnalogManuallyBlocked.Request request)
         // Shares the BlockManually policy with status blocking and tag-event blocking; only the
         // request type differs.
-        await _mediator.Send(request);
-        return Ok();
-    }
+        => SendCommand(() => _mediator.Send(request));
     
     /// <summary>
     /// Установить, блокировать ли состояние сигнала, или разблокировать
@@ -311,17 +262,10 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(403)]
     [Authorize(Policy = "BlockManually")]
-    public async Task<ActionResult> CommandSwitchStatusManuallyBlocked([FromBody] CommandSwitchStatusManuallyBlocked.Request request)
-    {
-        if (_securityConfig is { AllowAnonymous: true } || !_securityConfig.AllowCommands)
-        {
-            return Forbid();
-        }
+    public Task<ActionResult> CommandSwitchStatusManuallyBlocked([FromBody] CommandSwitchStatusManuallyBlocked.Request request)
         // Uses the same policy and gate as the analog variant above, with a status request
         // instead.
-        await _mediator.Send(request);
-        return Ok();
-    }
+        => SendCommand(() => _mediator.Send(request));
     
     /// <summary>
     /// Установить состояния отдельных бит сигнала (квитирование, блокировка, ручной ввод, несоответствие времени и т.д.)
@@ -334,17 +278,10 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(403)]
     [Authorize(Policy = "SetStatus")]
-    public async Task<ActionResult> CommandSwitchStatusFlags([FromBody] CommandSwitchStatusFlags.Request request)
-    {
-        if (_securityConfig is { AllowAnonymous: true } || !_securityConfig.AllowCommands)
-        {
-            return Forbid();
-        }
+    public Task<ActionResult> CommandSwitchStatusFlags([FromBody] CommandSwitchStatusFlags.Request request)
         // Which status bits change is carried entirely by the request; the controller does not
         // inspect the flags.
-        await _mediator.Send(request);
-        return Ok();
-    }
+        => SendCommand(() => _mediator.Send(request));
     
     /// <summary>
     /// Установить или сбросить признак нормального состояния для сигнала
@@ -419,17 +356,10 @@
     [ProducesResponseType(200)]
     [ProducesResponseType(403)]
     [Authorize(Policy = "Ack")]
-    public async Task<ActionResult> CommandAckAll()
-    {
-        if (_securityConfig is { AllowAnonymous: true } || !_securityConfig.AllowCommands)
-        {
-            return Forbid();
-        }
+    public Task<ActionResult> CommandAckAll()
         // ack-all takes no body, so the action builds an empty request here; its handler decides
         // what gets acknowledged.
-        await _mediator.Send(new CommandAckAll.Request());
-        return Ok();
-    }
+        => SendCommand(() => _mediator.Send(new CommandAckAll.Request()));
 
     /// <summary>
     /// Удалить тревоги
@@ -439,17 +369,10 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(403)]
     [Authorize(Policy = "Ack")]
-    public async Task<ActionResult> CommandRemoveAlerts([FromBody] CommandRemoveAlerts.Request request)
-    {
-        if (_securityConfig is { AllowAnonymous: true } || !_securityConfig.AllowCommands)
-        {
-            return Forbid();
-        }
+    public Task<ActionResult> CommandRemoveAlerts([FromBody] CommandRemoveAlerts.Request request)
         // The batch removal goes out as one request, with no per-alert result returned to the
         // client.
-        await _mediator.Send(request);
-        return Ok();
-    }
+        => SendCommand(() => _mediator.Send(request));
 
     /// <summary>
     /// Заблокировать события телепараметра до заданного времени
@@ -556,15 +479,26 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(403)]
     [Authorize(Policy = "SetAnalog")]
-    public async Task<ActionResult> CommandSwitchAnalogFlags([FromBody] CommandSwitchAnalogFlags.Request request)
-    {
-        if (_securityConfig is { AllowAnonymous: true } || !_securityConfig.AllowCommands)
-        {
-            return Forbid();
-        }
+    public Task<ActionResult> CommandSwitchAnalogFlags([FromBody] CommandSwitchAnalogFlags.Request request)
         // Flag changes for measurements go through the SetAnalog policy, while status flags use
         // SetStatus.
-        await _mediator.Send(request);
+        => SendCommand(() => _mediator.Send(request));
+
+    /// <summary>
+    /// Shared by the commands that need only AllowCommands and anonymous mode off, and that answer
+    /// either 200 or 403. The send comes in as a delegate, so each action still calls the mediator
+    /// with its own concrete request type, and nothing is sent or built when the gate refuses.
+    /// </summary>
+    private async Task<ActionResult> SendCommand(Func<Task> send)
+    {
+        // The two-flag gate: AllowTelecontrol is deliberately not consulted here.
+        if (_securityConfig is { AllowAnonymous: true } || !_securityConfig.AllowCommands)
+        {
+            return Forbid();
+        }
+        // Nothing is caught, so a handler failure leaves the calling action unchanged. Any value
+        // the handler returns is ignored, and the 200 has no body.
+        await send();
         return Ok();
     }
 }
